Publishing one brand's partition data for offline use fetches that brand's tables one after another, but the code that starts the publish hears nothing until everything is finished and cannot call it off. For a brand with many tables, that leaves an operator waiting blind. Interested code should be told before each table is fetched which brand it is, which table in the sequence comes next and how many there are, and be able to stop there. A stopped publish must return false with version 0 and store nothing. Publishing "all", and publishing with nobody listening, must behave as today.

For a single brand, the manager reads the table named after the brand ID, in which each row describes one table to fetch, and walks those rows in a foreach. Each pass sends one row on its own and adds the answer to a data set. Once the loop ends, that data set becomes Request and TableList goes back to the full brand version set. The number of steps is therefore known before the first one starts, yet nothing in the loop passes it on.

The need follows from that shape. The loop has no exit of its own: short of an exception, it runs through every row. A caller that wants to show progress has nothing to show, and an operator who picked the wrong brand has to wait for every table. The top of each pass is a natural place both to report and to stop, because nothing of the next table has been requested at that point and the joined result has not yet been handed over.

I want an event raised at the top of each pass, with arguments derived from CancelEventArgs. One notification then covers both needs: the handler learns the position, and sets Cancel if the publish should end. A separate progress event plus a stop flag on the manager would be two things to keep in step, and the flag would need resetting between publishes. Extra parameters on OL_PublishData are out too, since it overrides a base method and its signature has to stay as it is.

The arguments carry the brand ID, a table index that starts at 1, and the table count. The brand ID matters because the same manager object can be asked to publish several brands, and a handler should not have to remember which one is running. I leave the row's TotalAmount out. It would need converting from a column value, and position and count already answer how far along the publish is.

Take a brand whose version table has three rows. Under the present lines the loop makes three passes, Request receives the joined set, and the caller learns nothing in between. Under the new lines a handler sees 1 of 3, 2 of 3 and 3 of 3, each before the matching table is requested. If it leaves Cancel alone, Request and TableList get exactly the values they get today.

Now let the handler set Cancel when it sees 2 of 3. The first table has been fetched, the second and third never are, and the loop breaks with Cancelled set. What must not happen next is that the one fetched table is published as if it were the whole brand. So the two assignments after the loop run only when Cancelled is false. Request then keeps its null, and the storing step, which only runs for a Request that is not null, is passed over. The method ends with false and version 0, and the version number already stored for the brand does not move.

That also means a stopped publish looks the same as a failed one from the return value alone. I accept this: whoever set Cancel already knows why, and a third outcome would mean changing what the method returns to everyone else. The event's own comment states the false and version 0 result, so nobody has to work it out.

There are a few edges. A brand whose version table has no rows raises no event and still ends with an empty data set in Request, as it does now. With no subscriber, the raising method finds no handler, Cancel keeps its default of false and every pass continues. The "all" path fetches everything in one request, so it has no steps to announce; I leave it alone and say so in the comment. If a handler throws, the exception leaves OL_PublishData before the assignments after the loop are reached, so no partial result gets through there either.

Existing callers are unaffected. The offline publish task controller creates this manager with only the system configuration role, and that constructor does not change. To use the event, it probably has to hold the object by its concrete type at the moment it subscribes, since the event belongs to this class and not to the base. The only new import is System.ComponentModel for CancelEventArgs, and the comment at the top of the file should mention the notification as well.

A test with a fake service should pin down four things. Three rows give indexes 1, 2 and 3, each with count 3 and the right brand ID. Cancelling at 2 leaves exactly one table requested, returns false with version 0 and writes nothing. A publish with no subscriber yields the same stored data and version as before. Publishing "all" never raises the event.

@@ -3,12 +3,14 @@
  * as a row in the shared publish table, and that table is then written out. OL_PublishData gets a
  * new partition controller from the base class and seeds a one-row brand/version request. For
  * "all" it requests everything in one call. For a single brand it requests each returned sub-table
- * separately and joins the results into one data set. The version stored under the
+ * separately and joins the results into one data set; BrandTableRequesting is raised before each
+ * of those requests, and a handler may stop the publish there. The version stored under the
  * BrandPartitionData/brand key goes up by one on every successful publish.
  */
 namespace TalbeRex
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Data;
@@ -19,6 +21,24 @@
     using Albelia.PartPlatform.Services;
 
 	/// <summary>
+	/// 单个厂牌逐表请求拆料数据前的事件参数,Cancel设为true则放弃本次公告
+	/// </summary>
+	public class CBrandTableRequestingEventArgs : CancelEventArgs
+	{
+		public readonly string BrandID;
+		/// <summary>Position of the table about to be requested, starting at 1.</summary>
+		public readonly int TableIndex;
+		public readonly int TableCount;
+
+		public CBrandTableRequestingEventArgs(string ABrandID, int ATableIndex, int ATableCount)
+		{
+			this.BrandID = ABrandID;
+			this.TableIndex = ATableIndex;
+			this.TableCount = ATableCount;
+		}
+	}
+
+	/// <summary>
 	/// 厂牌拆料数据离线公告系统管理
 	/// </summary>
 	public class CBrandPartitionDataOfflinePublishManager : CDataPublishManager
@@ -51,6 +71,23 @@
 		#endregion
 
 		
+		#region 逐表请求进度
+		/// <summary>
+		/// Raised before each table of a single brand is requested. Setting Cancel ends the publish
+		/// with false and version 0, and nothing is stored. The "all" path never raises it.
+		/// </summary>
+		public event EventHandler<CBrandTableRequestingEventArgs> BrandTableRequesting;
+
+		protected virtual void OnBrandTableRequesting(CBrandTableRequestingEventArgs AArgs)
+		{
+			EventHandler<CBrandTableRequestingEventArgs> Handler = this.BrandTableRequesting;
+			if (Handler != null)
+			{
+				Handler(this, AArgs);
+			}
+		}
+		#endregion
+
 		#region 厂牌拆料数据离线公告
 
 		/// <summary>
@@ -103,8 +140,19 @@
 						// to fetch.
 						ExDataTable BrandVersion = (ExDataTable)BrandVersionDataSet.Tables[ABrandInfo.BrandID];
 						
+						int TableIndex = 0;
+						bool Cancelled = false;
 						foreach (DataRow CurDataRow in BrandVersion.Rows)
 						{
+							TableIndex++;
+							CBrandTableRequestingEventArgs Args = new CBrandTableRequestingEventArgs(ABrandInfo.BrandID, TableIndex, BrandVersion.Rows.Count);
+							this.OnBrandTableRequesting(Args);
+							if (Args.Cancel)
+							{
+								Cancelled = true;
+								break;
+							}
+
 							// Each row's Amount is set to its TotalAmount before the row is sent
 							// alone. The change is made inside BrandVersionDataSet, so the
 							// TableList saved later carries these amounts.
@@ -121,11 +169,16 @@
 							DataSet.Tables.Add(DataTable);
 						}
 
-						Request = DataSet.Vdata;
-						// TableList is reset to the full brand version set, replacing the one-row
-						// list left by the last loop pass, so the saved RequestData covers every
-						// table.
-						TableList = BrandVersionDataSet.Vdata;
+						// After a cancel Request stays null, so the storing step below is skipped
+						// and the tables fetched so far are dropped.
+						if (!Cancelled)
+						{
+							Request = DataSet.Vdata;
+							// TableList is reset to the full brand version set, replacing the one-row
+							// list left by the last loop pass, so the saved RequestData covers every
+							// table.
+							TableList = BrandVersionDataSet.Vdata;
+						}
 					}
 				}
 
